Set-NaQuota accepts only one user, group or qtree path per call, so giving the same limits to several of them means repeating the command. Let -UserName, -GroupId and -Path each take several values. Every value gets its own quota and its own confirmation, and a malformed path must not keep the remaining paths from being processed. The confirmation text and the invalid-path error should say which target they concern, and stopping the command must leave the remaining targets alone. Single-value calls still set the same quota, and several -Target values still form one combined quota. Update the help to match.

The cmdlet has four parameter sets, and three of them are narrower than they need to be. UserName, GroupId and Path are plain strings, so one call reaches one user, one group or one path. The comment beside the user branch even notes that this differs from Get-NaQuota and Remove-NaQuota. Someone who wants the same disk limit on ten users has to write a loop around the command.

The cause is more than the property types. ProcessRecord folds whichever parameter set is active into the Type, Target, Volume and Qtree properties, builds one QuotaSetEntry from them and sends it once. The whole method assumes one request per record. Widening the properties alone would leave nowhere for a second path to go, because each path carries its own volume.

The tempting shortcut is to put all the user names into Target and let the existing join do the work. I reject that. Joining produces a single target string such as "u1,u2", which is one quota entry naming both users, not two entries. A person who passes two names with a 4MB limit expects each to have 4MB. It would also do nothing for paths, since two paths may lie on different volumes while a request has only one Volume.

So each element of UserName, GroupId and Path becomes a request of its own. The ZAPI set keeps its present meaning: all of Target is joined into one QuotaTarget. That leaves a deliberate difference between -Target and the friendlier parameters, and the help has to state it plainly. Otherwise a reader would reasonably guess that the two behave alike.

For shape, I keep ProcessRecord as a dispatcher and move the work into small private methods: one resolves a path, one walks a list of names, one builds the request, and one confirms, sends and reads back. The values travel as arguments rather than through the parameter properties. Overwriting Target and Volume on each pass would work, but it would blur what the user supplied with what is being sent, and a loop makes that harder to follow.

Take -UserName u1 -Volume vol1 first. Today Target becomes a one-element array, QuotaTarget is "u1", one request goes out and the quota is read back for u1. Under the new code the list has one element, QuotaTarget is again "u1", Volume is vol1, and the same lookup follows. With -UserName u1,u2 the present string property cannot bind the array and the command fails before ProcessRecord runs. The new code sends "u1", reads it back, then sends "u2" and reads that back.

A quoted 'u1,u2' is a different input and deserves care. It is a single string, so today it reaches the controller unaltered as one target. I do not split elements on commas, so it still arrives as "u1,u2" in one request. Splitting would silently turn an existing combined quota into two separate ones.

Paths need the most attention. For /vol/vol1/q1, assuming the helper splits it into vol1 and q1, the target stays the full path, the volume is vol1 and the qtree field is empty, just as now. A path naming only a volume still uses the "*" target. If the helper rejects a path, the present code writes an error and returns, which is right for one path but would abandon the rest of a list if the return sat directly in a loop in ProcessRecord. Resolving each path in its own method means the return ends only that path.

The invalid-path message is currently "Path is not a valid qtree path." With one path that is enough; with five it leaves the user guessing. I put the offending value in the message and keep the error id, category and target object, so scripts that inspect those fields see what they see today. A script matching the exact sentence would notice the new wording.

The same argument applies to confirmation. Today's text is "Modifying user quota." and it would simply repeat for every user. I extend it to name the target and volume, and the qtree when there is one, giving "Modifying user quota for 'u1' on volume 'vol1'." The question form changes in the same way and the caption stays "Modify quota". Calling ShouldProcess once per quota lets a person decline one target and accept the next, and PowerShell remembers a yes-to-all or no-to-all answer for the rest of the invocation.

Looping also exposes the broad catch. It takes every exception and passes it to HandleApiException, including the PipelineStoppedException that PowerShell raises when a pipeline is stopped. After one request that hardly matters, since nothing else is left to do. In a loop, swallowing it could let the next quota be set after the user has asked to stop. I therefore rethrow that one type ahead of the general catch. Other exceptions still go to HandleApiException, which probably reports a non-terminating error and lets the loop carry on; that should be checked, because if it throws, the later targets are skipped.

The limits are the same for all targets, and the request is still built before the prompt and outside the try, as now. A limit that cannot be converted therefore fails on the first resolvable target, before anything has been sent, so a bad size does not leave some users changed and others not. Rebuilding the request for each target repeats a little conversion, but it avoids any doubt about reusing a request object after it has been invoked.

On compatibility, PowerShell wraps a single string into a one-element array when binding, so command lines and scripts with one value keep working. Compiled code that assigns a plain string to one of these three properties would have to wrap it. A cmdlet class is probably driven only from PowerShell, but that is worth confirming. I leave pipeline binding alone: making these parameters accept piped properties could alter which parameter set is chosen for existing input, and that is a separate question.

Tests should pin down the number and content of requests. One user gives one request, two users give two with separate targets, and two -Target values give one request with a comma-joined target. A list of valid, malformed, valid paths should yield two requests and one error naming the middle path. I would also check that two paths on different volumes each carry their own volume, that -WhatIf sends nothing while naming each target, and that a stopped pipeline sends no further request.

@@ -19,7 +19,9 @@
     /// 
     /// <para type="description">
     /// The <c>Set-NaQuota</c> cmdlet sets quotas. At least one of the optional 
-    /// parameters must be specified.
+    /// parameters must be specified. When several user names, group ids or qtree paths
+    /// are provided, a separate quota with the same limits is set for each of them.
+    /// Several values for the Target parameter are combined into one quota instead.
     /// </para> 
     /// 
     /// <example>
@@ -27,6 +29,20 @@
     ///     This example shows a quota being <c>set</c> on user with name NaUser0.
     ///   </para>
     ///   <code>Set-NaQuota -UserName NaUser0 -Volume AggrNew -DiskLimit 4MB</code>
+    /// </example>
+    /// 
+    /// <example>
+    ///   <para>
+    ///     This example shows the same disk limit being <c>set</c> separately on two users.
+    ///   </para>
+    ///   <code>Set-NaQuota -UserName NaUser0,NaUser1 -Volume AggrNew -DiskLimit 4MB</code>
+    /// </example>
+    /// 
+    /// <example>
+    ///   <para>
+    ///     This example shows a file limit being <c>set</c> on qtrees of two different volumes.
+    ///   </para>
+    ///   <code>Set-NaQuota -Path /vol/vol1/qtree1,/vol/vol2/qtree2 -FileLimit 1000</code>
     /// </example>
     /// </summary>
     /// 
@@ -56,7 +72,9 @@
 
         /// <summary>
         /// <para type="description">
-        /// Specify the quota target of the type specified to be set.
+        /// Specify the quota target of the type specified to be set. Several targets are
+        /// combined into one quota. To set a separate quota for each user, group or qtree,
+        /// use the UserName, GroupId or Path parameter.
         /// </para>
         /// </summary>
         [Parameter(
@@ -127,47 +145,50 @@
 
         /// <summary>
         /// <para type="description">
-        /// Specify the name of the target user for this operation.
+        /// Specify the names of the target users for this operation. A separate quota is
+        /// set for each name.
         /// </para>
         /// </summary>
         [Parameter(
             ParameterSetName = "User",
             Mandatory = true,
-            HelpMessage = "User name to target.")
-        ]
-        public string UserName
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// <para type="description">
-        /// Specify the group id name of the target user for this operation.
+            HelpMessage = "One or more user names to target. Each gets its own quota.")
+        ]
+        public string[] UserName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// <para type="description">
+        /// Specify the ids of the target groups for this operation. A separate quota is
+        /// set for each group.
         /// </para>
         /// </summary>
         [Parameter(
             ParameterSetName = "Group",
             Mandatory = true,
-            HelpMessage = "Group Id to target.")
-        ]
-        public string GroupId
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// <para type="description">
-        /// Specify the path of the qtree for this operation.
+            HelpMessage = "One or more group ids to target. Each gets its own quota.")
+        ]
+        public string[] GroupId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// <para type="description">
+        /// Specify the paths of the qtrees for this operation. A separate quota is set for
+        /// each path, and the paths may belong to different volumes.
         /// </para>
         /// </summary>
         [Parameter(
             ParameterSetName = "Tree",
             Mandatory = true,
-            HelpMessage = "Path of the qtree to target.")
-        ]
-        public string Path { get; set; }
+            HelpMessage = "One or more qtree paths to target. Each gets its own quota.")
+        ]
+        public string[] Path { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -250,55 +271,86 @@
         }
 
         /// <summary>
+        /// Sets one quota for each path, user or group, or one combined quota for the targets
+        /// of the ZAPI parameter set.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // The parameter sets are reduced to one Type, Target, Volume and Qtree so a single set
-            // request and the lookup after it share the same values.
             if (ParameterSetName.Equals("Tree"))
             {
-                string volume = "";
-                string qtree = "";
-
-                // Check to see if this is a valid volume
-                if (!NaControllerCmdletUtils.GetQtreePathComponents(Path, out volume, out qtree))
+                foreach (string path in Path)
                 {
-                    // Returning here sends no set request for a path that cannot be split into
-                    // volume and qtree.
-                    WriteError(new ErrorRecord(new ArgumentException("Path is not a valid qtree path."),
-                                               "InputError", ErrorCategory.InvalidArgument, Controller));
-                    return;
+                    SetTreeQuota(path);
                 }
-
-                Type = "tree";
-
-                // This is a little weird, but in this case we are using the "*" wildcard if the path
-                // specified is actually for a volume and not a qtree.
-                Target = new string[] { string.IsNullOrEmpty(qtree) ? "*" : Path };
-                Volume = volume;
-                // Cleared so the qtree is named only by the tree target and not again by the Qtree
-                // field.
-                Qtree = string.Empty;
             }
             else if (ParameterSetName.Equals("User"))
             {
-                Type = "user";
-                // UserName here is a single string, unlike Get-NaQuota and Remove-NaQuota, so it
-                // is wrapped in a one-element array.
-                Target = new string[] { UserName };
+                SetSeparateQuotas("user", UserName);
             }
             else if (ParameterSetName.Equals("Group"))
             {
-                Type = "group";
-                Target = new string[] { GroupId };
-            }
-
+                SetSeparateQuotas("group", GroupId);
+            }
+            else
+            {
+                // The ZAPI targets belong together and are sent in a single request.
+                SetQuota(Type, Target, Volume, Qtree);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tree quota for one path. An invalid path is reported as an error and does
+        /// not keep the caller from going on with the next path.
+        /// </summary>
+        private void SetTreeQuota(string path)
+        {
+            string volume = "";
+            string qtree = "";
+
+            // Check to see if this is a valid volume
+            if (!NaControllerCmdletUtils.GetQtreePathComponents(path, out volume, out qtree))
+            {
+                // Returning here sends no set request for a path that cannot be split into
+                // volume and qtree.
+                string message = string.Format("Path '{0}' is not a valid qtree path.", path);
+                WriteError(new ErrorRecord(new ArgumentException(message),
+                                           "InputError", ErrorCategory.InvalidArgument, Controller));
+                return;
+            }
+
+            // This is a little weird, but in this case we are using the "*" wildcard if the path
+            // specified is actually for a volume and not a qtree.
+            string[] target = new string[] { string.IsNullOrEmpty(qtree) ? "*" : path };
+
+            // The qtree is left empty so it is named only by the tree target and not again by the
+            // Qtree field.
+            SetQuota("tree", target, volume, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets a quota of its own for each of the names, all on the same volume and qtree.
+        /// </summary>
+        private void SetSeparateQuotas(string type, string[] names)
+        {
+            foreach (string name in names)
+            {
+                // Each name is wrapped in a one-element array, because names sent together would
+                // become one combined quota.
+                SetQuota(type, new string[] { name }, Volume, Qtree);
+            }
+        }
+
+        /// <summary>
+        /// Builds the set request for one quota from its target and the limits given.
+        /// </summary>
+        private QuotaSetEntry CreateSetRequest(string type, string[] target, string volume, string qtree)
+        {
             QuotaSetEntry qse = new QuotaSetEntry();
-            qse.QuotaType = Type;
+            qse.QuotaType = type;
             // Several ZAPI targets are joined with commas, e.g. "u1" and "u2" become "u1,u2".
-            qse.QuotaTarget = string.Join(",", Target);
-            qse.Volume = Volume;
-            qse.Qtree = string.IsNullOrEmpty(Qtree) ? "" : Qtree;
+            qse.QuotaTarget = string.Join(",", target);
+            qse.Volume = volume;
+            qse.Qtree = string.IsNullOrEmpty(qtree) ? "" : qtree;
 
             // Each limit is sent only when given, so omitted limits are left out of the request.
             if (!string.IsNullOrEmpty(DiskLimit))
@@ -330,10 +382,40 @@
                 qse.SoftFileLimit = SoftFileLimit;
             }
 
+            return qse;
+        }
+
+        /// <summary>
+        /// Describes one quota for the confirmation texts, so that each prompt tells which of
+        /// several quotas it is about.
+        /// </summary>
+        private static string DescribeQuota(string type, string[] target, string volume, string qtree)
+        {
+            string description = string.Format("{0} quota for '{1}' on volume '{2}'",
+                                               type, string.Join(",", target), volume);
+
+            if (!string.IsNullOrEmpty(qtree))
+            {
+                description += string.Format(" in qtree '{0}'", qtree);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Confirms and sets one quota and writes the stored quota to the pipeline.
+        /// </summary>
+        private void SetQuota(string type, string[] target, string volume, string qtree)
+        {
+            // Built ahead of the prompt, so a limit that cannot be converted fails before any
+            // request is sent.
+            QuotaSetEntry qse = CreateSetRequest(type, target, volume, qtree);
+            string description = DescribeQuota(type, target, volume, qtree);
+
             try
             {
-                if (ShouldProcess(string.Format("Modifying {0} quota.", Type),
-                                   string.Format("Are you sure you want to modify {0} quota?", Type),
+                if (ShouldProcess(string.Format("Modifying {0}.", description),
+                                   string.Format("Are you sure you want to modify {0}?", description),
                                    "Modify quota"
                                    ))
                 {
@@ -342,12 +424,17 @@
                     // the controller's stored values.
                     if (CheckApiResult(result))
                     {
-                        // Uses the rewritten Type, Target, Volume and Qtree, so a tree path looks
-                        // up the same target that was set.
-                        GetAndWriteQuotaToPipeline(Type, Target, Volume, Qtree);
+                        // Uses the same values as the request, so a tree path looks up the same
+                        // target that was set.
+                        GetAndWriteQuotaToPipeline(type, target, volume, qtree);
                     }
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // Passed on so that no further quota is set once the command is stopped.
+                throw;
+            }
             catch (Exception e)
             {
                 HandleApiException(e);
